The six UserText members of IUsagePreferencePattern are hard to check by eye. Each one spells its raw dispatch number three times, on the property and on both accessors, and writes out the same pair of implementation flags twice. The setters also split the marshaling of a single parameter over two attribute lists. A wrong digit in one of these copies would still compile and would send a read or write to another COM member. Have each number and the flag pair stated in one place, with the dispatch behaviour and callers' code unchanged.

The UserText members are plain string properties on a COM dispatch interface, and the attributes around them carry all the meaning. For UserText1 the number 393 stands on the property, again on the getter and again on the setter. UserText2 to UserText5 do the same with 394 to 397, and UserText1NoLineFeeds does it with 2211. That makes eighteen number literals for six facts.

Nothing ties the three copies together. The compiler accepts any integer in a DispId attribute, so it cannot tell that the one on a setter disagrees with the one on its property. With neighbours that differ only in the last digit, a slip while copying a block is easy to make and hard to spot in review, because every block looks alike and every number looks plausible.

Take a concrete slip. If the setter of UserText4 carried 397 instead of 396, the file would still build. Reading UserText4 would ask for member 396, while assigning it would presumably reach 397, which is UserText5. A caller would see a value written to one field turn up in another, and nothing at the call site would explain it. The present numbers do agree, so this is a weakness in the form and not a live fault.

The flags have the same trouble in a milder form. Each accessor writes MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall in full, which is twelve copies over the six members. The pair is meant to be identical everywhere in this group, yet a reader has to compare the long lines to be sure that it is, and they crowd out the one thing that really differs between the members.

The setters add a smaller awkwardness. The marshaling of the single value parameter is split over two lists, one with In and one with MarshalAs(UnmanagedType.BStr), each repeating the param target. C# allows several attributes in one list, and both describe the same parameter, so I write them as one list. The parameter keeps both attributes, and the line reads as a single statement about how the string travels.

For the numbers I want named constants. An attribute argument must be a constant expression, which a const int satisfies and a static readonly field does not. Putting them inside the interface would keep them closest, but constants in interfaces need a newer language version, and I do not want this declaration to depend on that. A small internal static class in the same namespace works with any version, and I call it UserTextDispatch.

I considered keeping DispId only on the property and dropping it from the accessors, which would also leave one number per member. I decide against that. It changes the metadata on the accessor methods, and whether every runtime and every reflection-based reader falls back to the property would have to be checked. With constants all three attributes stay where they are and only the spelling of their argument changes, which is a much easier claim to defend.

I also considered an enum for the numbers. DispId takes an int, so each use would need a cast, and that puts noise back on the lines I am trying to quieten. Plain integer constants named after the members read better: the attribute above UserText3 says UserTextDispatch.UserText3, and a mismatch shows up as two different names next to each other, where today it is one digit. The compiler still would not reject a wrong name, but a reader now has a real chance of noticing it.

The flag pair goes into the same class as AccessorFlags, typed as MethodImplOptions. MethodImpl is an attribute the compiler turns into implementation flags on the method, and it takes a constant of that enum as readily as an inline expression. The combined value is the same two flags as before, so neither the getters nor the setters gain or lose anything. The type comes from the same namespace as the flags already in use, so no further using directive is needed.

Following one read and one write through both forms shows the effect. Today the getter of UserText3 carries DispId 395 and the setter carries 395. Afterwards both carry UserTextDispatch.UserText3, which the compiler folds to 395, and the property above them folds to the same value. Assigning the text "abc" still passes it as an In parameter marshaled as a BSTR to member 395, and reading it back still returns a BSTR from 395.

The outlier deserves the same care. UserText1NoLineFeeds has 2211, nowhere near the 393 to 397 run, so it must not be derived from UserText1 by an offset. For the same reason I do not compute the run as 393 plus an index, even though that would be shorter. These numbers are set by the COM server and only happen to be consecutive, so each constant states its own literal, and a comment in the class warns against renumbering them.

For callers nothing moves. The property names, their string type and the presence of both a getter and a setter stay as they are, and the constant class is internal, so it adds nothing to the public surface of the assembly. The one new thing inside the assembly is the type name UserTextDispatch. A clash with another type of that name in the namespace is unlikely, and the compiler would report it at once.

I keep the scope to this one family. It is the group where the numbers sit side by side and the declarations are otherwise identical, so it is where a copying slip is most probable and where a shared set of names pays off best. AccessorFlags is described as belonging to the UserText accessors for the same reason, so nobody takes it for a rule about the rest of the interface.

A test can pin this down without a COM server, by reflection. For each of the six properties it should read the DispId on the property, the getter and the setter and compare all three with the literal expected number, such as 2211 for UserText1NoLineFeeds. Comparing with the constants would prove nothing. It should also check that PreserveSig and InternalCall are both set on each accessor, and that the setter parameter is marked In and marshaled as a BSTR. Those checks should hold before and after the change, which is the point of it.

@@ -13,6 +13,27 @@
 namespace JalraLor
 {
     /// <summary>
+    /// Attribute values for the UserText members of IUsagePreferencePattern. A property and both of
+    /// its accessors must carry the same DispId, so each number is written once, here.
+    /// </summary>
+    internal static class UserTextDispatch
+    {
+        /// <summary>
+        /// Implementation flags shared by every UserText getter and setter.
+        /// </summary>
+        internal const MethodImplOptions AccessorFlags =
+            MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+
+        // The COM server assigns these numbers, so they must not be renumbered or derived.
+        internal const int UserText1 = 393;
+        internal const int UserText2 = 394;
+        internal const int UserText3 = 395;
+        internal const int UserText4 = 396;
+        internal const int UserText5 = 397;
+        internal const int UserText1NoLineFeeds = 2211;
+    }
+
+    /// <summary>
     /// ComImport together with the Guid binds this declaration to an existing COM interface ID, and
     /// the Guid must match the server's ID or casts to it fail at run time. DefaultMember("Name")
     /// agrees with Name carrying DispId 0.
@@ -235,17 +256,16 @@
         /// UserText1 through UserText5 occupy the consecutive DispIds 393 to 397. Any link between
         /// their values is kept by the COM object, not by this declaration.
         /// </summary>
-        [DispId(393)]
+        [DispId(UserTextDispatch.UserText1)]
         string UserText1
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(393)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(393)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(UserTextDispatch.UserText1)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [DispId(UserTextDispatch.UserText1)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
             set;
         }
 
@@ -254,73 +274,68 @@
         /// UserText1 are two distinct dispatch calls, and any effect one has on the other happens
         /// on the COM side.
         /// </summary>
-        [DispId(2211)]
+        [DispId(UserTextDispatch.UserText1NoLineFeeds)]
         string UserText1NoLineFeeds
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(2211)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(2211)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            set;
-        }
-
-        [DispId(394)]
+            [DispId(UserTextDispatch.UserText1NoLineFeeds)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [DispId(UserTextDispatch.UserText1NoLineFeeds)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
+            set;
+        }
+
+        [DispId(UserTextDispatch.UserText2)]
         string UserText2
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(394)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(394)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            set;
-        }
-
-        [DispId(395)]
+            [DispId(UserTextDispatch.UserText2)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [DispId(UserTextDispatch.UserText2)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
+            set;
+        }
+
+        [DispId(UserTextDispatch.UserText3)]
         string UserText3
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(395)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(395)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            set;
-        }
-
-        [DispId(396)]
+            [DispId(UserTextDispatch.UserText3)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [DispId(UserTextDispatch.UserText3)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
+            set;
+        }
+
+        [DispId(UserTextDispatch.UserText4)]
         string UserText4
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(396)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(396)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            set;
-        }
-
-        [DispId(397)]
+            [DispId(UserTextDispatch.UserText4)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [DispId(UserTextDispatch.UserText4)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
+            set;
+        }
+
+        [DispId(UserTextDispatch.UserText5)]
         string UserText5
         {
             [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(397)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            get;
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(397)]
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(UserTextDispatch.UserText5)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
+            get;
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            [DispId(UserTextDispatch.UserText5)]
+            [MethodImpl(UserTextDispatch.AccessorFlags)]
             set;
         }
     }
